The Lua runtime tests each check a single path and leave several behaviours unpinned. Nothing checks what LuaLogic does when its object is switched off and on again: OnEnable should run again, while Awake and Start should not, and Update should pause while the object is off. Nothing checks that two LuaBehaviours running the same script keep separate state and injections. The interop test covers only the successful cases: a failed TryParse, an array index past the end, and the count of a list changed from Lua. Cover these cases without loosening any existing check.

The file has four tests, and each takes one path through a runtime part. The LuaLogic test builds two objects, runs two frames and counts lifecycle calls on one shared table. The LuaBehaviour test builds one object from a "panel" script, runs it, destroys it, and checks that calls landed in its environment and not in the global table. The interop test checks successful calls: Int32.Parse fails under pcall, TryParse succeeds on '42', one array element is read, and one list slot is written.

The gaps follow from that. The LuaLogic test only drives objects through their first activation, so it cannot tell a component that forwards Unity's OnEnable from one that calls the Lua OnEnable once during setup. I want a second test that reactivates an object. It should show OnEnable at 2, with Awake and Start still at 1, and Update frozen while the object is inactive.

The LuaBehaviour test is called "runs its script in its own environment", but it only compares one environment with the global table. If the component cached one environment per script name and reused it, the test would still pass. That would be a real bug, because two panels would share their counters and their injected objects. So I want two objects on the same script, each with a different injected object, started on different frames so their update counts differ.

The interop test never takes the failing branch of an out parameter, never indexes past the end of a C# array from Lua, and reads back the list only from C#. I add three things. A failed TryParse must return false with 0 as the out value. An out-of-range array read under pcall must fail and give an error value rather than crash. Reading Count from Lua after the assignment must still give 2. The Lua `weapons[1] = ...` replaces the existing slot and adds nothing, because the list from `{ 'gun', 'sword' }` already has two entries.

Both new component tests need the same setup the existing ones do. I take it out into helpers rather than copying it. For LuaLogic the inactive-then-active dance, with its comment about Awake running on AddComponent for an active object, moves into `AddLuaLogic(name, luaPath)`. The door loop then calls that helper, and the comment moves onto the helper, where it still explains why. For LuaBehaviour, writing lua.dat with an empty prefix, setting `EngineLoop.StreamingAssetsPath`, clearing caches and adding the `GameRoot` move into `StartLuaBehaviours(scripts)`. Building an inactive object, setting `luaScriptName` and `injections`, then activating it moves into `AddLuaBehaviour(name, script, injection, value)`. The existing panel test keeps its exact assertions and its comment about injections becoming environment globals.

I considered adding the reactivation steps to the end of the door test, but that test asserts exact totals after two frames. Adding frames would force me to change those numbers, and the one test would then mix two questions. A separate "logic/lamp" module registered under its own path keeps the door numbers untouched. The lamp defines the same six lifecycle names the door does, so it relies on nothing more from LuaLogic than the door test already does.

The counts for the lamp follow from the door test's own evidence. There, two frames gave each object two Update calls ("door", "gate", "door", "gate") and two LateUpdates. For one lamp: run two frames, deactivate, run two frames, reactivate, run one frame. That gives Awake 1, OnEnable 2, Start 1 and Update 3 (2 + 0 + 1). If the component called OnEnable from Lua only once during setup, OnEnable would read 1. If it ran Start again on reactivation, Start would read 2. If it kept ticking while inactive, Update would read 5. Each assert separates one wrong behaviour.

For the two behaviours, the panel test already shows how frames map to updates. After Run(2) and a destroy, OnDestroy saw four entries: Awake, Start and two Updates. So Run(n) gives n Updates. The "counter" script sets `count = 0` at top level and increments it in Update, and it sets `label` in Awake from `gameObject.name` and an injected `target`. The first object is made and then run for 2 frames. The second is made, and then both run for 1 more frame. So the first env shows count 3 and label "first red", the second shows count 1 and label "second blue", and the global table has no `label`. Under a shared environment both counts would be 4 and one label would overwrite the other. The test would fail on the count asserts and on at least one label.

The new tests depend on a few things. The separation test depends on top-level assignments going into the script's environment, which the panel test already relies on for `calls`. It also depends on `LuaBehaviour.GetScriptEnv` resolving per GameObject, which the panel test already uses. Each LuaBehaviour test calls `StartLuaBehaviours`, which resets the engine loop and clears the LuaBehaviour caches first, as the panel test did inline. So an environment cannot carry over from the panel test into the counter test.

For the array bound, xLua's array indexer probably raises a Lua error when the index equals Length. `NetworkSpawnableObjects` has length 3, so index 3 is one past the last element, and the existing assert already reads index 2 as "IceBlock". I wrap the read in a closure under pcall. The result is false, and I assert only that an error value exists, not its wording, because the message text is the binding's choice, not the game's. TryParse on 'forty two' returns false, and the out value comes back as the second result, 0, just as '42' gives true and 42.

A worked example of the interop additions: `failed, failed_value` ends up false and 0, `past_end` is false with a non-nil `past_end_error`, and `weapon_count` is 2. All of that sits next to the existing checks, which are unchanged: "game/lua/lua", is_android true, parse failing with "not a number", "3 IceBlock", and the list reading `{ "gun", "gun2" }` from C#.

The header comment says what the file checks, so it has to grow. It should also say that each LuaBehaviour instance gets its own environment and that LuaLogic handles reactivation. The panel test's comment about writing lua.dat itself stays at the call site, because the test still bypasses GameRun; the helper now does the writing.

Nothing outside the test file changes. The helpers are private and static, call only what the file already calls (GameRun, EngineLoop, LuaBehaviour, Injection, GameRoot, Directory, File), and need no new import.

@@ -1,9 +1,10 @@
 /*
  * Checks the Lua runtime's parts: StartGame driving ModuleManager:Update each frame, LuaLogic
- * giving one shared Lua table its objects' lifecycle calls, and LuaBehaviour running a script in
- * its own environment with injected objects. It also checks Lua calls into C# arrays, lists, out
- * parameters and exceptions. Each test writes its Lua into a bundle in a new data folder before
- * the game starts.
+ * giving one shared Lua table its objects' lifecycle calls (including OnEnable again, but not
+ * Awake or Start, when an object is reactivated), and LuaBehaviour running a script in an
+ * environment of its own per instance with injected objects. It also checks Lua calls into C#
+ * arrays, lists, out parameters and exceptions, on both their succeeding and failing paths. Each
+ * test writes its Lua into a bundle in a new data folder before the game starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,13 +61,7 @@
 
         foreach (string name in new[] { "door", "gate" })
         {
-            GameObject go = new GameObject(name);
-            // The object is inactive while LuaLogic is added, because Unity runs Awake on
-            // AddComponent for an active object. This way lua_path is set first, and the lifecycle
-            // starts on SetActive(true).
-            go.SetActive(false);
-            go.AddComponent<LuaLogic>().lua_path = "logic/door";
-            go.SetActive(true);
+            AddLuaLogic(name, "logic/door");
         }
         EngineLoop.Run(2);
 
@@ -85,14 +80,45 @@
     }
 
     [Fact]
+    public void LuaLogicRunsOnEnableAgainButNotAwakeOrStartWhenReactivated()
+    {
+        string data = GameRun.NewFolder();
+        GameRun.WritePatch(data, new Dictionary<string, string>
+        {
+            { "patch/patch_main", "" },
+            { "logic/lamp", @"
+                lua_logic_scripts = lua_logic_scripts or {}
+                local lamp = { calls = {} }
+                for _, name in ipairs({ 'Awake', 'OnEnable', 'Start', 'FixedUpdate', 'Update', 'LateUpdate' }) do
+                    lamp[name] = function() lamp.calls[name] = (lamp.calls[name] or 0) + 1 end
+                end
+                lua_logic_scripts['logic/lamp'] = lamp" },
+        });
+        GameRun.Start(data);
+
+        GameObject go = AddLuaLogic("lamp", "logic/lamp");
+        EngineLoop.Run(2);
+        go.SetActive(false);
+        EngineLoop.Run(2);
+        go.SetActive(true);
+        EngineLoop.Run(1);
+
+        LuaTable calls = GameRun.Env.Global.Get<LuaTable>("lua_logic_scripts").Get<LuaTable>("logic/lamp").Get<LuaTable>("calls");
+        // Reactivation runs OnEnable a second time, while Awake and Start belong to the first
+        // activation only. Update ran in the two frames before and the one frame after, never
+        // while the object was inactive.
+        Assert.Equal(1, calls.Get<int>("Awake"));
+        Assert.Equal(2, calls.Get<int>("OnEnable"));
+        Assert.Equal(1, calls.Get<int>("Start"));
+        Assert.Equal(3, calls.Get<int>("Update"));
+    }
+
+    [Fact]
     public void LuaBehaviourRunsItsScriptInItsOwnEnvironment()
     {
-        EngineLoop.Reset();
-        string data = GameRun.NewFolder();
-        Directory.CreateDirectory(Path.Combine(data, "game", "lua"));
         // This test writes lua.dat itself, with an empty prefix, and sets the streaming-assets
         // path to its folder instead of starting through GameRun.
-        File.WriteAllBytes(Path.Combine(data, "game", "lua", "lua.dat"), GameRun.LuaBundle(new Dictionary<string, string>
+        StartLuaBehaviours(new Dictionary<string, string>
         {
             { "panel", @"
                 calls = {}
@@ -100,19 +126,11 @@
                 function Start() calls[#calls + 1] = 'Start' end
                 function Update() calls[#calls + 1] = 'Update' end
                 function OnDestroy() _G.panel_destroyed = #calls end" },
-        }, ""));
-        EngineLoop.StreamingAssetsPath = data;
-        LuaBehaviour.ClearCaches();
-
-        new GameObject("root").AddComponent<GameRoot>();
-        GameObject go = new GameObject("panel");
-        go.SetActive(false);
-        LuaBehaviour behaviour = go.AddComponent<LuaBehaviour>();
-        behaviour.luaScriptName = "panel";
+        });
+
         // Each injection becomes a global of the script's environment under its name, which Awake
         // reads as button.
-        behaviour.injections = new[] { new Injection { name = "button", value = new GameObject("ok") } };
-        go.SetActive(true);
+        GameObject go = AddLuaBehaviour("panel", "panel", "button", new GameObject("ok"));
         EngineLoop.Run(2);
         LuaTable calls = LuaBehaviour.GetScriptEnv(go).Get<LuaTable>("calls");
         Object.Destroy(go);
@@ -128,6 +146,33 @@
     }
 
     [Fact]
+    public void LuaBehaviourGivesEachInstanceOfAScriptItsOwnEnvironment()
+    {
+        StartLuaBehaviours(new Dictionary<string, string>
+        {
+            { "counter", @"
+                count = 0
+                function Awake() label = gameObject.name .. ' ' .. target.name end
+                function Update() count = count + 1 end" },
+        });
+
+        // The second object starts a frame later, so the two counts differ if and only if each
+        // instance keeps its own count.
+        GameObject first = AddLuaBehaviour("first", "counter", "target", new GameObject("red"));
+        EngineLoop.Run(2);
+        GameObject second = AddLuaBehaviour("second", "counter", "target", new GameObject("blue"));
+        EngineLoop.Run(1);
+
+        LuaTable firstEnv = LuaBehaviour.GetScriptEnv(first);
+        LuaTable secondEnv = LuaBehaviour.GetScriptEnv(second);
+        Assert.Equal("first red", firstEnv.Get<string>("label"));
+        Assert.Equal("second blue", secondEnv.Get<string>("label"));
+        Assert.Equal(3, firstEnv.Get<int>("count"));
+        Assert.Equal(1, secondEnv.Get<int>("count"));
+        Assert.Null(LuaBehaviour.GetLuaEnv().Global.Get<string>("label"));
+    }
+
+    [Fact]
     public void LuaCallsCSharpIndexesItsArraysAndListsAndCatchesItsExceptions()
     {
         string data = GameRun.NewFolder();
@@ -138,11 +183,14 @@
                 is_android = CS.Lua.GacExport.IsAndroid()
                 parsed, parse_error = pcall(CS.System.Int32.Parse, 'not a number')
                 tried, tried_value = CS.System.Int32.TryParse('42')
+                failed, failed_value = CS.System.Int32.TryParse('forty two')
                 local rm = CS.UnityEngine.GameObject('Levels'):AddComponent(typeof(CS.LevelEditor.ResourcesManager))
                 spawnable = rm.NetworkSpawnableObjects.Length .. ' ' .. rm.NetworkSpawnableObjects[2].name
+                past_end, past_end_error = pcall(function() return rm.NetworkSpawnableObjects[3] end)
                 rm:InitWeaponCategory(1, { 'gun', 'sword' })
                 local weapons = rm.allWeaponList[1]
-                weapons[1] = weapons[0] .. '2'" },
+                weapons[1] = weapons[0] .. '2'
+                weapon_count = weapons.Count" },
         });
 
         GameRun.Start(data);
@@ -156,10 +204,56 @@
         Assert.True(global.Get<bool>("tried"));
         // xLua returns the out parameter as a second result, so TryParse gives true and 42.
         Assert.Equal(42, global.Get<int>("tried_value"));
+        // A failed TryParse gives false and leaves the out parameter at its default of 0.
+        Assert.False(global.Get<bool>("failed"));
+        Assert.Equal(0, global.Get<int>("failed_value"));
         // Lua indexes the C# array from 0, so index 2 is its third and last element.
         Assert.Equal("3 IceBlock", global.Get<string>("spawnable"));
+        // Index 3 is one past the end, and reading it raises an error that pcall catches.
+        Assert.False(global.Get<bool>("past_end"));
+        Assert.NotNull(global.Get<string>("past_end_error"));
         // The assignment from Lua changed the C# list itself: index 1 became index 0's text plus
         // 2.
         Assert.Equal(new[] { "gun", "gun2" }, LevelEditor.ResourcesManager.Instance.allWeaponList[1]);
+        // Lua reads the same list's Count, and the assignment replaced an entry without adding one.
+        Assert.Equal(2, global.Get<int>("weapon_count"));
+    }
+
+    // Adds LuaLogic while the object is inactive, because Unity runs Awake on AddComponent for an
+    // active object. This way lua_path is set first, and the lifecycle starts on SetActive(true).
+    private static GameObject AddLuaLogic(string name, string luaPath)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        go.AddComponent<LuaLogic>().lua_path = luaPath;
+        go.SetActive(true);
+        return go;
+    }
+
+    // Writes the scripts into lua.dat with an empty prefix in a new data folder, points the
+    // streaming-assets path at it, clears LuaBehaviour's caches and adds the GameRoot.
+    private static void StartLuaBehaviours(Dictionary<string, string> scripts)
+    {
+        EngineLoop.Reset();
+        string data = GameRun.NewFolder();
+        Directory.CreateDirectory(Path.Combine(data, "game", "lua"));
+        File.WriteAllBytes(Path.Combine(data, "game", "lua", "lua.dat"), GameRun.LuaBundle(scripts, ""));
+        EngineLoop.StreamingAssetsPath = data;
+        LuaBehaviour.ClearCaches();
+
+        new GameObject("root").AddComponent<GameRoot>();
+    }
+
+    // Adds a LuaBehaviour running the script while the object is inactive, with one injection
+    // under the given name, and then activates the object.
+    private static GameObject AddLuaBehaviour(string name, string script, string injection, GameObject value)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        LuaBehaviour behaviour = go.AddComponent<LuaBehaviour>();
+        behaviour.luaScriptName = script;
+        behaviour.injections = new[] { new Injection { name = injection, value = value } };
+        go.SetActive(true);
+        return go;
     }
 }
